The code that prepares and runs a stored procedure call repeats itself and mixes unrelated steps. Both dropdown lookups spell out the same call, the schema access type is worked out a second time just for the error text, the row limit is computed even when no range is sent, and decoding of the category token sits inside the building of the procedure info. Please tidy this so each step is stated once, where it belongs, and the next change has one place to go. Procedures must receive the same values, and results and error messages must stay as they are.

The awkwardness here is a handful of small things that all concern one job: working out what a stored procedure is sent, and sending it. None of them gives a wrong result today. The cost is that a reader has to compare near-identical lines to learn whether they differ on purpose, and anyone changing a step has to find every copy of it.

The clearest repetition is in the two dropdown paths. Both call sqlConnect.Execute with DropdownInfo.schemaTableName, a null second argument, a call type and the procInfo; only the call type differs, Data in one and FilterList in the other. In the first path the call is also buried in a single long return that goes on to Tables[0], DefaultView and ToTable. I want one private method, ExecuteDropdownProcedure, that takes the call type and the info and owns the table name and the null. That leaves the one real difference as the argument at each call.

I considered widening that helper to cover the report path in Execute as well. That path passes a real execution, so the helper would need both a name and an execution parameter, and would then be little more than sqlConnect.Execute under another name. Keeping it to dropdowns means it captures a fact: these calls always run against the current DropdownInfo and carry no execution. The helper reads DropdownInfo at the moment of the call, just as the inline code does, so the need to set up the dropdown info first is unchanged.

In the distinct-values path, the order of evaluation deserves a check. Today the procedure runs first and GetDataColumnsArray(false) is evaluated afterwards, as an argument to ToTable. Holding the DataSet in a local and then returning ds.Tables[0].DefaultView.ToTable(true, GetDataColumnsArray(false)) keeps that order. Both statements stay ahead of the same catch, so a failure in the procedure or in the column lookup still lands there. The comment about empty and unique results belongs to the ToTable step, so it moves down beside it.

The schema access type is evaluated in the switch and then again inside the default branch, only to format the exception. A local, schemaAccessType, serves both. If some value other than Datasource or Metadata arrives, the text is still "SchemaAccessType not implemented: " followed by that value. It also guarantees that the value reported is the very one the switch rejected, which two separate evaluations only imply. The braces around the lone throw do nothing and can go.

In Execute, rowLimit is computed before the check on report, although only AddRangeData uses it. Moving it inside the condition puts the limit next to its single use. With a Report active and IsFilterDropdown true, the present lines pass 100 together with RangeStart and RangeEnd, and the new ones pass the same three values. With a Report active and IsFilterDropdown false, the limit is EffectiveDbRowLimit in both versions. When the active object is not a Report, no range is added either way; the only difference is that the limit settings are no longer read for nothing. Those are probably plain property reads, so I expect nobody to notice.

The category handling is a self-contained translation sitting in the middle of building a SqlProcedureInfo. I would move it to GetProcedureCategory, so that the constructor call directly follows the entity lookup. For a category of Sales|*{*}*|North, the present code replaces the token and sends Sales\North, and the new method returns the same string. A null category skips the replacement today and reaches the constructor as null; the early return preserves that, and an empty category likewise stays empty. I don't want to turn null into an empty string along the way, because a procedure could well treat the two differently.

Writing the replacement as the literal "\\" instead of calling ToString on a backslash character changes only the spelling: both are a single backslash. The token itself has to stay exactly as it is, since category names already saved probably contain it. The comment explaining it moves along with the replacement.

Both new methods are private, so nothing outside the class needs to follow. Elsewhere the program constructs SqlProcedure in two ways, from a data source id or from a database type and connection string, and tests for the type when choosing how to treat a SqlObject. None of that depends on how these steps are arranged internally.

A useful test would substitute the connection and pin down what it receives. A distinct-values lookup should send the dropdown's table name, a null execution and the Data call type, while a filter list should send FilterList with the same name and null. For the category, I would check one name with the token, one without, and null. For the range, I would cover a dropdown limit of 100, the configured limit, and no range data at all when the active object is not a Report.

@@ -48,15 +48,14 @@
             // Get procedure information, including list of columns in procedure
             SqlProcedureInfo procInfo = GetSqlProcedureInfo(BaseDataObjectName, GetColumnString(true), filters, fullFilters, sorts, 0);
 
-            var report = pageInfo.ReportObjectFactory.Active as Report;
-            // Dropdowns get a fixed limit of 100 rows; reports use the configured database row
-            // limit.
-            int rowLimit = IsFilterDropdown ? 100 : pageInfo.SetupData.General.EffectiveDbRowLimit;
-
             // The range goes on only when the active report object is a Report; otherwise the
             // procedure runs without range data.
+            var report = pageInfo.ReportObjectFactory.Active as Report;
             if (report != null)
             {
+                // Dropdowns get a fixed limit of 100 rows; reports use the configured database row
+                // limit.
+                int rowLimit = IsFilterDropdown ? 100 : pageInfo.SetupData.General.EffectiveDbRowLimit;
                 procInfo.AddRangeData(rowLimit, report.RangeStart, report.RangeEnd);
             }
 
@@ -84,7 +83,8 @@
             var entity = GetEntity(entityName, isDbName);
 
             DataTable dt;
-            switch (entity.GetEffectiveSchemaAccessType(getActualNames))
+            var schemaAccessType = entity.GetEffectiveSchemaAccessType(getActualNames);
+            switch (schemaAccessType)
             {
                 case wrSchemaAccessType.Datasource:
                     SqlProcedureInfo procInfo = GetSqlProcedureInfo(entity.Name);
@@ -97,9 +97,7 @@
                     break;
 
                 default:
-                {
-                    throw new Exception(string.Format("SchemaAccessType not implemented: {0}", entity.GetEffectiveSchemaAccessType(getActualNames)));
-                }
+                    throw new Exception(string.Format("SchemaAccessType not implemented: {0}", schemaAccessType));
             }
 
             if (includeEntityName)
@@ -125,8 +123,10 @@
                 // Built after CreateDropdownInfo, which sets the table name used below.
                 SqlProcedureInfo procInfo = GetSqlProcedureInfo(entityName);
 
+                var ds = ExecuteDropdownProcedure(DataObjectCallType.Data, procInfo);
+
                 //if there are no rows, return table with empty column, else returns only uniq values
-                return sqlConnect.Execute(this.DropdownInfo.schemaTableName, null, DataObjectCallType.Data, procInfo).Tables[0].DefaultView.ToTable(true, GetDataColumnsArray(false));
+                return ds.Tables[0].DefaultView.ToTable(true, GetDataColumnsArray(false));
 
             }
             catch (Exception ex)
@@ -168,9 +168,37 @@
             SqlProcedureInfo procInfo = GetSqlProcedureInfo(BaseDataObjectName, this.DropdownInfo.colName, this.DropdownInfo.sqlFilterValue, this.DropdownInfo.sqlTenantStr, sorts, dataType);
 
             // Execute the procedure
-            var ds = sqlConnect.Execute(this.DropdownInfo.schemaTableName, null, DataObjectCallType.FilterList, procInfo);
+            var ds = ExecuteDropdownProcedure(DataObjectCallType.FilterList, procInfo);
 
             return FormatDataForFilterList(ds, dataType, false);
+        }
+
+        /// <summary>
+        /// Runs the procedure named by the current DropdownInfo, without an execution.
+        /// </summary>
+        /// <param name="callType">The kind of data the procedure is called for.</param>
+        /// <param name="procInfo">The information sent to the procedure.</param>
+        /// <returns>The data returned by the procedure.</returns>
+        private DataSet ExecuteDropdownProcedure(DataObjectCallType callType, SqlProcedureInfo procInfo)
+        {
+            return sqlConnect.Execute(this.DropdownInfo.schemaTableName, null, callType, procInfo);
+        }
+
+        /// <summary>
+        /// Gets the category in the form in which it is sent to the procedure.
+        /// </summary>
+        /// <returns>The category name; a null or empty category is returned as it is.</returns>
+        private string GetProcedureCategory()
+        {
+            string categoryName = Category;
+            if (string.IsNullOrEmpty(categoryName))
+            {
+                return categoryName;
+            }
+
+            // The token "|*{*}*|" in the category name is turned back into a backslash before
+            // the category is sent.
+            return categoryName.Replace("|*{*}*|", "\\");
         }
 
         /// <summary>
@@ -186,15 +214,7 @@
         {
             var entity = GetEntity(entityName, false);
 
-            string categoryName = Category;
-            if (!string.IsNullOrEmpty(categoryName))
-            {
-                // The token "|*{*}*|" in the category name is turned back into a backslash before
-                // the category is sent.
-                categoryName = categoryName.Replace("|*{*}*|", '\\'.ToString());
-            }
-
-            var info = new SqlProcedureInfo(columnString, filterString, fullFilterString, sortString, categoryName, entity.Id, dataType);
+            var info = new SqlProcedureInfo(columnString, filterString, fullFilterString, sortString, GetProcedureCategory(), entity.Id, dataType);
 
             // Include parameters from the entity
             foreach (var param in entity.Parameters)
